A patch type entry can only impose its stored type on a patch. Pointing an entry at another patch overwrites that patch's own type, and setting the type first writes it to the patch the entry is leaving. Callers should be able to repoint an entry, or refresh one already in place, so that it takes over the type the patch has, without writing to any patch, and should learn whether the patch was found. They should also be able to ask whether the two types differ. Assigning the reference or the type works as before, except that a patch already holding the type is not reassigned.

The entry holds a type and a reference to a patch, and today the type only travels from the entry to the patch. The PatchType setter writes the new value to the referenced patch, and the PatchReference setter pushes the stored type onto a patch that has just been referenced. Nothing here lets the patch's own type travel back into the entry, and nothing tells a caller that the two have drifted apart.

Take an entry storing Submerged that refers to patch A, and a patch B of the same section with some other type. Assigning a reference to B finds B, sees that its type is not Submerged, and sets it to Submerged. B's original type is gone unless the caller saved it. That is right when the entry is the authority, but wrong when the entry is only being moved and the patch already carries the correct value.

The obvious workaround is worse than it looks. If the caller first sets PatchType to B's type and then assigns the reference, the first step runs while the entry still refers to A, so A receives B's type. It can be avoided by clearing the reference, setting the type and then assigning the new reference, because an empty reference means nothing is written. That sequence is three steps whose order matters, and I don't want every caller to have to rediscover it.

Changing what the PatchReference setter does is not an option. Callers elsewhere build an entry from a patch's type and set PatchReference in the object initializer, and others may rely on the push. A settable mode flag on the entry is possible, but it would be extra state on a workspace object, probably raising the question of whether it is saved with the model. It would also make the same assignment mean two things depending on something set earlier. Separate methods carry the intent at the call and leave no state behind.

So I add AdoptPatchType, which takes the stored type from the patch currently referenced, and AssignPatch, which moves the reference and then adopts. AssignPatch calls SetReference with the same property name and flags as the setter, so the reference change should be announced in the same way. The reference has to move first: adopting first would go through the PatchType setter while the old patch is still referenced, which is exactly the trap above. A listener on the reference may therefore briefly see the new patch with the old type, before the type change follows.

AdoptPatchType assigns through the PatchType property rather than touching the field or calling SetValue itself. SetValue is called in the setter without a name, so it presumably picks up the calling member, and calling it from a method could announce the wrong property. Going through the property has one snag: the setter would then write the value straight back to the patch it came from. I make the setter compare first, as the reference setter already does, so adopting writes to no patch. The visible side effect is that setting a type the patch already has no longer reassigns it, which should matter only if the patch reacts to receiving an equal value.

In the example, AssignPatch with a reference to B now leaves A alone, moves the reference, finds B in the section and stores B's type in the entry. The setter then sees that B already holds that value and writes nothing, and the call returns true. Assigning PatchReference to B directly still turns B into Submerged, as it does now.

Both setters look the patch up by comparing the reference's value with the patches of the ancestor section, and the new members need the same lookup, so I put it in one private FindPatch. It takes the target patch as an argument instead of reading PatchReference itself. The reference setter reads the raw field, while the property getter resolves the reference first; sending the setter through the getter could make an unresolved reference start pushing types where today it returns early. With an argument, each caller keeps its own way of reading the value.

An entry that is not yet inside a section has no ancestor to search, so the patch is not found. AssignPatch then still sets the reference, leaves the stored type alone and returns false, and the caller can call AdoptPatchType once the entry has been added. An empty reference and a patch belonging to another section also give false. If the entry already refers to the given patch, AssignPatch still adopts, since the caller is asking for the patch's type whether or not the reference moves.

PatchTypeDiffers answers the drift question without changing anything. It is true only when the patch is found and its type is not the stored one, so an entry without a patch reports false rather than a misleading mismatch. A caller that sees true can then decide whether to adopt the patch's type or leave it.

Tests should pin down the move from A to B, checking that both patches keep their types and the entry ends with B's. They should also cover AdoptPatchType after B's type is changed directly, with PatchTypeDiffers true before and false after, and the false result for an empty reference and for an entry outside any section, with the stored type untouched. One more case should confirm that plain assignment of PatchReference still overrides the patch, because that is the behaviour existing callers get.

@@ -2,8 +2,10 @@
  * Holds the patch type chosen for one patch of an ancestor SectionModel and keeps that patch's
  * PatchType in step with it. Index and PatchName are looked up through PatchReference on every
  * read, falling back to 0 and an empty string. Changing PatchType writes the value to the
- * referenced patch. Assigning a new reference pushes the stored type onto the newly referenced
- * patch, so the stored type overrides the patch's own.
+ * referenced patch unless the patch already has it. Assigning a new PatchReference pushes the
+ * stored type onto the newly referenced patch, so the stored type overrides the patch's own.
+ * AssignPatch and AdoptPatchType go the other way: the stored type is taken from the patch, and
+ * no patch is written to.
  */
 using GALDALOR.Commons.ModelCore;
 using System;
@@ -33,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        ///  True when the referenced patch is found and its own type differs from the stored one
+        /// </summary>
+        public bool PatchTypeDiffers
+        {
+            get
+            {
+                var patch = FindPatch(PatchReference.Value);
+                return patch != null && patch.PatchType != patchType;
+            }
+        }
+
         private PatchType patchType;
         public PatchType PatchType
         {
@@ -42,14 +56,10 @@
                 if (SetValue(ref patchType, value))
                 {
                     // Nothing is written to a patch while the reference is empty, but the local
-                    // value still changes.
-                    if(PatchReference.Value != null)
-                    {
-                        var section = this.GetAncestor<SectionModel>();
-                        var patch = section?.Patches.SingleOrDefault(p => this.PatchReference.Value == p);
-                        if(patch != null)
-                            patch.PatchType = value;
-                    }
+                    // value still changes. A patch that already has the type is left alone.
+                    var patch = FindPatch(PatchReference.Value);
+                    if(patch != null && patch.PatchType != value)
+                        patch.PatchType = value;
                 }
             }
         }
@@ -57,7 +67,8 @@
         private GALDALOR.Commons.ModelCore.Reference<SectionModelPatch> patchReference;
 
         /// <summary>
-        ///  The corresponding Patch
+        ///  The corresponding Patch. Assigning it pushes the stored type onto the patch; use
+        ///  AssignPatch to take over the patch's own type instead.
         /// </summary>
         public GALDALOR.Commons.ModelCore.Reference<SectionModelPatch> PatchReference
         {
@@ -75,8 +86,7 @@
                     if(patchReference.Value == null)
                         return;
                 
-                    var section = this.GetAncestor<SectionModel>();
-                    var patch = section?.Patches.SingleOrDefault(p => this.patchReference.Value == p);
+                    var patch = FindPatch(patchReference.Value);
                     // Compares first, so a patch that already has the same type is not reassigned.
                     if(patch != null && patch.PatchType != patchType)
                         patch.PatchType = patchType;
@@ -86,6 +96,39 @@
 
 
 
+
+        /// <summary>
+        ///  Points this entry at the given patch and takes over the type that patch already has.
+        ///  Returns false, with the stored type unchanged, when the patch is not in the section.
+        /// </summary>
+        public bool AssignPatch(GALDALOR.Commons.ModelCore.Reference<SectionModelPatch> reference)
+        {
+            // The reference moves first; setting the type first would write it to the old patch.
+            SetReference(ref patchReference, reference, nameof(PatchReference), PropertyChangedFlags.None);
+            return AdoptPatchType();
+        }
+
+        /// <summary>
+        ///  Takes the stored type from the referenced patch. Returns false when it is not found.
+        /// </summary>
+        public bool AdoptPatchType()
+        {
+            var patch = FindPatch(PatchReference.Value);
+            if(patch == null)
+                return false;
+
+            PatchType = patch.PatchType;
+            return true;
+        }
+
+        private SectionModelPatch FindPatch(SectionModelPatch target)
+        {
+            if(target == null)
+                return null;
+
+            var section = this.GetAncestor<SectionModel>();
+            return section?.Patches.SingleOrDefault(p => target == p);
+        }
 
         public PatchTypeInfo()
         {
